The collision passes in EnemyGod misjudge their indices against the active enemy list. In newFusion, pieces are silently not collected when few enemies are active, because a grid position is compared with the active count. In newFusion, fusionHa and collide, an entry can be read after the list has become shorter during the scan, which throws and loses the rest of the pass. Collection should depend only on the pickup rules and overlap, and a shrinking list should be tolerated. On-screen handling and the noCollection root rule should each exist once. All other pickup, revive and screen-edge behaviour stays as it is.

I start with the guard in the middle of newFusion's candidate loop: it skips when i or j is greater than activeEnemies.Count - 1. The i half makes sense, because i is the position of thisE in the active list. The j half does not. In that method j walks over g, the array from thisE.box.getGrid(), so it is a position among the grid cells the box touches and has nothing to do with how many enemies are active.

The effect is easy to work out. Suppose three enemies are active and getGrid returns four cells, with a loose piece registered only in the last one. At j = 3 the guard asks whether 3 > 2, which is true, so the candidate is skipped before hitTest is ever called. The boxes may overlap completely and nothing attaches. With four or more enemies active, the same geometry passes the guard and the piece is collected.

That makes it a quiet fault. It only bites when the list of touched cells is longer than the active list, which is probably a thin moment of a stage, and it hides itself when the candidate also sits in an early cell. A player would just see a piece pass through without sticking. The test has the same form in fusionHa, where j really is an active-list index, so I assume it was carried over from there.

In fusionHa the guard compares the right things but comes too late. The inner loop reads pool[activeEnemies[j]] first and only afterwards asks whether j is still in range. The guard exists because attach can evidently shorten the list while the loop runs, yet the read it should protect has already happened by then.

With five active enemies, take i = 1 and j = 4, and suppose the attach at j = 4 takes two entries off the list. The count is now 3 and the loop moves to j = 3. Today activeEnemies[3] is evaluated on a three-element list and throws ArgumentOutOfRangeException, so the rest of the pass is lost. With the check placed ahead of the read, 3 >= 3 skips that step and the loop carries on at j = 2. If only one entry goes, the count is 4, index 3 is valid, and both versions do the same thing.

The outer loops have the same exposure. newFusion, fusionHa and collide each fetch pool[activeEnemies[i]] as their first step, with i fixed from the count at the start. Counting down covers the loss of one entry per step, but not the loss of several. Whether a single hit or attach can really remove several has to be checked in the enemy code; it is probably possible when a cluster breaks up. A range check before each fetch costs almost nothing, so I put one in all three.

I consider scanning a snapshot of the active list instead. That would remove the index problem, but it would also visit enemies that were already returned to the pool earlier in the same pass, and each step would then need a way to tell whether its enemy is still live. Skipping indices that no longer exist keeps the present order and the present set of visited enemies wherever today's code does not throw.

For newFusion I move the work on one cell into its own method, collectFromCell, which receives thisE, its active index and the cell number. The main reason is the fault itself: inside that method there is no grid counter to confuse with an active index. Only the index of thisE is compared with the count, and that check runs before each candidate, so it still takes effect after an attach has shortened the list. Returning is equivalent to skipping the remaining candidates there, since once the index is out of range nothing further is attached from that cell.

The rules for a candidate carry over unchanged. It is rejected when it is flagged noCollection, when it is thisE itself, when it already has a root and is not collectibleCyan, when thisE is not friendly and the candidate has type 5, or when thisE is friendly and the candidate has noPlayerCollection. The condition that skips collecting for a pm with cantMove stays at the call, and so does the coop revive branch, which now declares its own list of friendly boxes.

One rule appears in both newFusion and fusionHa: a root flagged noCollection accepts only type 7. I give it a single home in rootAccepts. I do not merge the two methods' full rule sets, though. fusionHa does not test noPlayerCollection or the type 5 case in its candidate checks, and it lets friendly pieces of another root through in coop so that they can revive each other. Making those agree would change what can be collected, which is a separate decision.

The other duplication is the on-screen block, identical in newFusion and collide. Since I am rewriting the head of both loops, I move it to refreshOnScreen. The comparisons stay strict: an x of exactly 9 or a y of exactly 5.2 still counts as on screen, while an x of 9.5 counts as off. setOffScreen is called only if the flag was on, and setOnScreen only if it was off. An enemy at x = 9.5 with onScreen already false therefore triggers nothing, as today.

I leave the 20-unit removal tests alone. newFusion collects an enemy beyond 20 with a strict greater-than, whereas collide keeps one only when it is strictly below 20, so the two differ at exactly 20. Folding them into one helper would quietly move that edge, and nothing in this problem calls for it.

DungeonMaster calls collide(false), collide(true), fusionHa and newFusion, and all of those keep their signatures. The differences a caller can notice are that newFusion collects pieces it used to miss when few enemies are active, and that a pass no longer stops with an exception when the list has shrunk below the next index. The header comment describes these scans, so it should mention the skipping as well.

A test should pin the first case with fewer active enemies than touched cells and a candidate placed only in the last cell, expecting an attach; the same layout with the candidate flagged noCollection must still attach nothing. A second test should let one attach in fusionHa remove two entries near the end of the list and expect the pass to finish. For the screen flags, positions at x = 9 and just beyond it, each with the flag on and off, cover every branch.

@@ -8,7 +8,8 @@
  * empty, and pushes vertices and UVs to the mesh. newFusion, fusionHa and collide each scan the
  * active list from back to front to refresh on-screen flags, apply bullet and laser hits and
  * attach colliding pieces; enemies found out of range are collected and passed to poolEnemy only
- * after the scan.
+ * after the scan. Hits and attachments can shorten the active list during a scan, so each scan
+ * skips an index that has fallen off its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -332,23 +333,10 @@
         List<Enemy> off = new List<Enemy>();
         for (int i = activeEnemies.Count - 1; i >= 0; i--)
         {
+            if (i >= activeEnemies.Count) { continue; }
             Enemy thisE = pool[activeEnemies[i]];
             if (thisE.model) { continue; }
-            //setting onscreen
-            if (Mathf.Abs(thisE.box.globalPos.x) > 9f || Mathf.Abs(thisE.box.globalPos.y) > 5.2f)
-            {
-                if (thisE.onScreen)
-                {
-                    thisE.setOffScreen();
-                }
-            }
-            else
-            {
-                if (!thisE.onScreen)
-                {
-                    thisE.setOnScreen();
-                }
-            }
+            refreshOnScreen(thisE);
             //Off screen removal
             if (Mathf.Abs(thisE.box.globalPos.x) > 20f || Mathf.Abs(thisE.box.globalPos.y) > 20f)
             {
@@ -370,58 +358,16 @@
             int[] g = thisE.box.getGrid();
             for (int j = 0; j < g.Length; j++)
             {
-                List<DHBox> other;
                 if (thisE.pm == null || !thisE.pm.cantMove)
                 {
-                    other = cm.grid[g[j]].getEn();
-                    for (int k = 0; k < other.Count; k++)
-                    {
-                        Enemy otherE = other[k].e;
-                        if (otherE.p.noCollection)
-                        {
-                            continue;
-                        }
-                        // A candidate is rejected if it is the enemy itself, or if it already has
-                        // a root and is not collectibleCyan.
-                        if (thisE.id == otherE.id || (otherE.p.root != null && !otherE.p.collectibleCyan()))
-                        {
-                            continue;
-                        }
-
-                        if (!thisE.friend && (otherE.p.type == 5))
-                        {
-                            continue;
-                        }
-                        if (i > activeEnemies.Count - 1 || j > activeEnemies.Count - 1 || i < 0 || j < 0)
-                        {
-                            continue;
-                        }
-                        if (thisE.p.root != null)
-                        {
-                            // A root flagged noCollection still accepts pieces whose type is 7.
-                            if (thisE.p.root.noCollection && otherE.p.type != 7)
-                            {
-                                continue;
-                            }
-                        }
-                        if (thisE.friend && otherE.p.noPlayerCollection)
-                        {
-                            continue;
-                        }
-
-
-                        if (thisE.box.hitTest(otherE.box))
-                        {
-                            thisE.p.attach(otherE.p, 0);
-                        }
-                    }
+                    collectFromCell(thisE, i, g[j]);
                 }
 
                 // In coop, a friendly piece whose root belongs to player 0 revives both roots when
                 // it overlaps a friendly piece from a different root.
                 if (thisE.friend && (dm.coop && thisE.p.root.me.pm.pid == 0))
                 {
-                    other = cm.grid[g[j]].getFr();
+                    List<DHBox> other = cm.grid[g[j]].getFr();
                     for (int k = 0; k < other.Count; k++)
                     {
                         Enemy otherE = other[k].e;
@@ -441,6 +387,59 @@
     }
 
     /// <summary>
+    /// Calls setOnScreen or setOffScreen only when the box has crossed the screen edge.
+    /// </summary>
+    void refreshOnScreen(Enemy e)
+    {
+        bool outside = Mathf.Abs(e.box.globalPos.x) > 9f || Mathf.Abs(e.box.globalPos.y) > 5.2f;
+        if (outside && e.onScreen)
+        {
+            e.setOffScreen();
+        }
+        else if (!outside && !e.onScreen)
+        {
+            e.setOnScreen();
+        }
+    }
+
+    /// <summary>
+    /// A root flagged noCollection still accepts pieces whose type is 7.
+    /// </summary>
+    bool rootAccepts(Enemy thisE, Enemy otherE)
+    {
+        return thisE.p.root == null || !thisE.p.root.noCollection || otherE.p.type == 7;
+    }
+
+    /// <summary>
+    /// Attaches every collectible, overlapping enemy of one grid cell to thisE, whose position in
+    /// activeEnemies is i.
+    /// </summary>
+    void collectFromCell(Enemy thisE, int i, int cell)
+    {
+        List<DHBox> other = cm.grid[cell].getEn();
+        for (int k = 0; k < other.Count; k++)
+        {
+            // Checked for every candidate because attach can shorten the active list.
+            if (i >= activeEnemies.Count) { return; }
+            Enemy otherE = other[k].e;
+            // A candidate is rejected if it is the enemy itself, or if it already has a root and is
+            // not collectibleCyan.
+            if (otherE.p.noCollection || thisE.id == otherE.id || (otherE.p.root != null && !otherE.p.collectibleCyan()))
+            {
+                continue;
+            }
+            if ((!thisE.friend && otherE.p.type == 5) || (thisE.friend && otherE.p.noPlayerCollection))
+            {
+                continue;
+            }
+            if (rootAccepts(thisE, otherE) && thisE.box.hitTest(otherE.box))
+            {
+                thisE.p.attach(otherE.p, 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only weapons flagged as lasers on non-friendly enemies are stopped and reset; every enemy is
     /// checked in five weapon slots.
     /// </summary>
@@ -520,6 +519,7 @@
     {
         for (int i = activeEnemies.Count - 1; i >= 0; i--)
         {
+            if (i >= activeEnemies.Count) { continue; }
             Enemy thisE = pool[activeEnemies[i]];
             if (!thisE.p.hasRoom() || thisE.p.root == null)
             {
@@ -531,6 +531,8 @@
             }
             for (int j = activeEnemies.Count - 1; j >= 0; j--)
             {
+                // attach can shorten the list, so both indices are checked before j is read.
+                if (i >= activeEnemies.Count || j >= activeEnemies.Count) { continue; }
                 Enemy otherE = pool[activeEnemies[j]];
                 if (i == j ||
                 (otherE.p.root != null && !otherE.p.collectibleCyan() &&
@@ -542,16 +544,9 @@
                     // below.
                     continue;
                 }
-                if (i > activeEnemies.Count - 1 || j > activeEnemies.Count - 1 || i < 0 || j < 0)
+                if (!rootAccepts(thisE, otherE))
                 {
                     continue;
-                }
-                if (thisE.p.root != null)
-                {
-                    if (thisE.p.root.noCollection && otherE.p.type != 7)
-                    {
-                        continue;
-                    }
                 }
 
                 if (thisE.box.hitTest(otherE.box))
@@ -585,26 +580,13 @@
         List<Enemy> off = new List<Enemy>();
         for (int i = activeEnemies.Count - 1; i >= 0; i--)
         {
+            if (i >= activeEnemies.Count) { continue; }
             Enemy thisE = pool[activeEnemies[i]];
             if (thisE.friend != friendly || thisE.pm != null)
             {
                 continue;
             }
-            //setting onscreen
-            if (Mathf.Abs(thisE.box.globalPos.x) > 9f || Mathf.Abs(thisE.box.globalPos.y) > 5.2f)
-            {
-                if (thisE.onScreen)
-                {
-                    thisE.setOffScreen();
-                }
-            }
-            else
-            {
-                if (!thisE.onScreen)
-                {
-                    thisE.setOnScreen();
-                }
-            }
+            refreshOnScreen(thisE);
             if (Mathf.Abs(thisE.box.globalPos.x) < 20f)
             {
                 if (Mathf.Abs(thisE.box.globalPos.y) < 20f)
